On the overviews page, a payments search only fills the list. To learn how much they paid, the person must open every payment and add the amounts by hand, and the default range already mixes two calendar years. After a successful search, the page should show the number of payments and their total directly under the list. Pressing that should open a breakdown for the searched range: count, total, first and last payment date, then subtotals per year and month, newest first. A successful search with no payments should say so, while a failed one should show no summary at all.

The payments part of the page does one thing today. Pressing the button calls WsPrehledPlateb for the two picked dates, puts the result into App.InMemory.PrehledPlatebList and hands that list to lstPlatby. Nothing adds anything up. The page has all the amounts for the range, yet the person sees them only one payment at a time.

The default range makes this worse. dateFrom starts at 1 January of last year and dateTo is today, so an untouched search nearly always spans two calendar years. A single grand total would help a little, but it would blend last year's payments with this year's. People think about insurance payments by year, and often by month, so the useful answer is a total plus its split.

There is a second gap in the same handler. When the call fails, the list becomes empty, which is exactly what a successful search without payments gives. A summary that treated both alike would say there were zero payments when the truth is that nobody knows. So the summary has to depend on result.resultCode, not on the length of the cached list.

I considered grouping lstPlatby itself with year headers. That would change what its ItemsSource holds and what a tapped item is, and the tap handling as well as the fast-scrolling control probably rely on the flat list. I would rather leave the list exactly as it is and add the figures beside it. The page already has a way to show titled rows, DetailPage, and the breakdown is precisely a set of titled rows.

For the thing to press I use the same DevExpress SimpleButton that the two search buttons use. A label with a gesture would need its own hint that it can be tapped, whereas a button looks pressable and can be disabled. It sits in its own Auto row between the payments and the year filter, so the year picker and its button move to row 4 and the statement list to row 5. While it is invisible the row has no height, so the page looks as it does now until the first successful search. Afterwards the two Star rows give up the height of one button.

The button text stays short: the count and the total. I leave the dates out of it because a full range plus an amount may not fit a narrow phone. The range becomes the title of the breakdown instead, which is where somebody would want to check what the figures cover.

That range must be the one that was searched. The pickers stay usable while the call is awaited, so reading dateFrom.Date again afterwards could label the result with dates it does not belong to. I read both dates before the call, pass those values to the service and use the same values for the title.

For the same reason I build the breakdown rows when the result arrives and keep them in a field next to the range. Building them on the press from App.InMemory.PrehledPlatebList would also work, but that cache is shared, and the button text and the opened rows could then drift apart. With everything set in one method, the text, title and rows always come from one result, even if two searches overlap and finish out of order.

Take three payments: 1500 on 15.11.2023, 2000 on 10.01.2024 and 500 on 12.01.2024, searched from 01.01.2023 to 31.01.2024. Under the present lines the list gets three items and that is all. Under the new ones the button also reads "3 platby, celkem" followed by 4000 as formatted by ToCzCurrency. Pressing it opens a page titled "01.01.2023 – 31.01.2024".

That page has eight rows. The first four are the count 3, the total of 4000, the first payment on 15.11.2023 and the last on 12.01.2024. Then comes the row for 2024 with "2 platby" and 2500, its month 01.2024 with the same figures, the row for 2023 with "1 platba" and 1500, and its month 11.2023. Newest first matches the order of the years in the year picker.

Now take a successful search that returns nothing, where result.uhrady may even be null. The list is empty as before, and the button appears with "0 plateb" and a zero total but is disabled, because there is nothing to break down. If the call fails instead, the list is empty too, but the button is hidden, including when an earlier search had shown it. The two cases finally look different.

Only months that have a payment get a row. I thought about listing every month of the range so that gaps stand out, but a payment date does not say which month the payment is for, and an empty month could wrongly read as a debt. A range of many years would also produce a very long page. Czech needs three forms for the count, so one small helper picks "platba", "platby" or "plateb", and the button, year and month rows share the same formatting.

I do not spell out the type of castka anywhere. The sums are taken with Sum and passed straight to ToCzCurrency, which is how a single amount is most likely formatted already, so the totals use the same currency format as the rest of the page. The new labels are fixed Czech text, since I only know of a resource for the year, and that one I reuse. If translations matter later, these few strings can move into the resources together.

A test should pin down the three outcomes: several payments across two years, an empty success and a failure after an earlier success. For the first it should check the button text, the title and the order of the rows; for the second that the button is visible but disabled; for the third that it is hidden. One more case worth having changes a picker while the call is pending and checks that the title still carries the searched dates. The app opens this page by its type through NavigationType, and that is unaffected because the constructor keeps its signature.

@@ -3,7 +3,9 @@
  * insurance periods load when the page opens, the payments reload on each press for the chosen
  * dates, and the statement reloads for the chosen year. Tapping a row builds detail rows for it
  * and pushes a DetailPage titled by the row; a row without detail opens nothing. The selection is
- * cleared after every tap.
+ * cleared after every tap. A successful payments search also shows a button with the count and total
+ * of the payments; pressing it pushes a DetailPage titled by the searched range, with subtotals per
+ * year and month.
  */
 using LorvaVia.CustomRenderers;
 using LorvaVia.Extensions;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The person's overviews: the insurance periods (loaded once per person), the payments of a
-/// chosen date range and the self-employed statement of a chosen year. Each row opens its detail.
+/// chosen date range with their summary, and the self-employed statement of a chosen year. Each row
+/// opens its detail, and the payments summary opens a breakdown by year and month.
 /// </summary>
 public class PrehledyPage : ContentPage
 {
@@ -34,6 +37,17 @@
     /// </summary>
     readonly CustomDatePicker dateFrom = new() { StyleId = "dateFrom", Date = new DateTime(DateTime.Today.Year - 1, 1, 1) };
     readonly CustomDatePicker dateTo = new() { StyleId = "dateTo", Date = DateTime.Today };
+    /// <summary>
+    /// Shows the count and total of the found payments and opens their breakdown. It is hidden until
+    /// a search succeeds and again after one fails, so a failure does not read as "no payments".
+    /// </summary>
+    readonly DevExpress.Maui.Controls.SimpleButton btnPlatbySouhrn = new() { StyleId = "btnPlatbySouhrn", IsVisible = false };
+    /// <summary>
+    /// The searched range and the breakdown rows, always from the same result as the text of
+    /// btnPlatbySouhrn. The rows are null when there is nothing to break down.
+    /// </summary>
+    string platbyObdobi;
+    List<ReadOnlyModel> platbySouhrn;
     /// <summary>
     /// Holds the ten years before the current one, newest first: in 2024 the items are 2023 down to
     /// 2014, and index 0 selects the newest.
@@ -56,6 +70,7 @@
         btnPlatby.Clicked += btnPlatby_Clicked;
         var btnVyuctovani = new DevExpress.Maui.Controls.SimpleButton { StyleId = "btnVyuctovani", Text = Res.Find };
         btnVyuctovani.Clicked += btnVyuctovani_Clicked;
+        btnPlatbySouhrn.Clicked += btnPlatbySouhrn_Clicked;
 
         // Each handler passes null for an item of another type, and OpenDetail treats null as
         // nothing to open.
@@ -67,11 +82,12 @@
         // row, with the row's Detail used as the note.
         lstVyuctovani.ItemTapped += (s, e) => OpenDetail(s, e, CreateVyuctovaniList(App.InMemory.VyuctovaniOSVC, (e.Item as ReadOnlyModel)?.Detail));
 
-        // The rows are periods, date filter, payments, year filter and statement. The two Star
-        // rows split the remaining height between the periods and payments lists.
+        // The rows are periods, date filter, payments, payments summary, year filter and statement.
+        // The two Star rows split the remaining height between the periods and payments lists; the
+        // summary takes a part of it only while it is visible.
         var grid = new Grid
         {
-            RowDefinitions = new RowDefinitionCollection(new(GridLength.Star), new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto), new(GridLength.Auto)),
+            RowDefinitions = new RowDefinitionCollection(new(GridLength.Star), new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Auto)),
             ColumnDefinitions = new ColumnDefinitionCollection(new(GridLength.Star), new(GridLength.Star), new(GridLength.Auto)),
             Margin = new Thickness(5, 5, 5, 0)
         };
@@ -82,10 +98,12 @@
         grid.Add(btnPlatby, 2, 1);
         grid.Add(lstPlatby, 0, 2);
         Grid.SetColumnSpan(lstPlatby, 3);
-        grid.Add(pickerYear, 0, 3);
+        grid.Add(btnPlatbySouhrn, 0, 3);
+        Grid.SetColumnSpan(btnPlatbySouhrn, 3);
+        grid.Add(pickerYear, 0, 4);
         Grid.SetColumnSpan(pickerYear, 2);
-        grid.Add(btnVyuctovani, 2, 3);
-        grid.Add(lstVyuctovani, 0, 4);
+        grid.Add(btnVyuctovani, 2, 4);
+        grid.Add(lstVyuctovani, 0, 5);
         Grid.SetColumnSpan(lstVyuctovani, 3);
         Content = grid;
 
@@ -120,10 +138,31 @@
 
     private async void btnPlatby_Clicked(object sender, EventArgs e)
     {
-        var result = await new WebService.WebService().WsPrehledPlateb(App.Users.Current.userId, dateFrom.Date, dateTo.Date);
+        // Read before the call, because the pickers can change while it runs and the summary must
+        // name the range that was searched.
+        var datumOd = dateFrom.Date;
+        var datumDo = dateTo.Date;
+        var result = await new WebService.WebService().WsPrehledPlateb(App.Users.Current.userId, datumOd, datumDo);
         // A failed call shows an empty list instead of the previous result.
         App.InMemory.PrehledPlatebList = result.resultCode == ErrorCode.Ok ? result.uhrady ?? new() : new();
         lstPlatby.ItemsSource = App.InMemory.PrehledPlatebList;
+        ShowPlatbySouhrn(result.resultCode == ErrorCode.Ok ? App.InMemory.PrehledPlatebList : null, datumOd, datumDo);
+    }
+
+    /// <summary>
+    /// Sets the summary button, the range and the breakdown from one search result. Null payments
+    /// mean a failed search and hide the button.
+    /// </summary>
+    private void ShowPlatbySouhrn(IEnumerable<Uhrady> platby, DateTime datumOd, DateTime datumDo)
+    {
+        platbyObdobi = $"{datumOd:dd.MM.yyyy} – {datumDo:dd.MM.yyyy}";
+        platbySouhrn = CreatePlatbySouhrnList(platby);
+
+        if (platby != null)
+            btnPlatbySouhrn.Text = FormatPlatby(platby);
+        // An empty result still shows its zero count, but there is nothing to open.
+        btnPlatbySouhrn.IsEnabled = platbySouhrn != null;
+        btnPlatbySouhrn.IsVisible = platby != null;
     }
 
     private async void btnVyuctovani_Clicked(object sender, EventArgs e)
@@ -141,6 +180,14 @@
             : new List<ReadOnlyModel> { new($"{Res.Year} {rok}", result.poznamka) };
     }
 
+    private async void btnPlatbySouhrn_Clicked(object sender, EventArgs e)
+    {
+        if (platbySouhrn == null)
+            return;
+
+        await Navigation.PushAsync(new DetailPage(platbyObdobi, platbySouhrn));
+    }
+
     private async void OpenDetail(object sender, ItemTappedEventArgs e, List<ReadOnlyModel> rows)
     {
         if (rows != null)
@@ -167,6 +214,48 @@
             list.Add(new(Res.CRN, doba.zamestnavatel.identifikacniCislo));
         }
         return list;
+    }
+
+    /// <summary>
+    /// The breakdown of the payments: overall figures first, then each year followed by its months,
+    /// newest first. The labels are fixed Czech text, except for the year.
+    /// </summary>
+    private static List<ReadOnlyModel> CreatePlatbySouhrnList(IEnumerable<Uhrady> platby)
+    {
+        // Returns null after a failed search and for an empty result, so there is nothing to open.
+        if (platby == null || !platby.Any())
+            return null;
+
+        var list = new List<ReadOnlyModel>
+        {
+            new("Počet plateb", platby.Count().ToString()),
+            new("Celkem", platby.Sum(u => u.castka).ToCzCurrency()),
+            new("První platba", platby.Min(u => u.datumPlatby).ToString("dd.MM.yyyy")),
+            new("Poslední platba", platby.Max(u => u.datumPlatby).ToString("dd.MM.yyyy")),
+        };
+        foreach (var rok in platby.GroupBy(u => u.datumPlatby.Year).OrderByDescending(g => g.Key))
+        {
+            list.Add(new($"{Res.Year} {rok.Key}", FormatPlatby(rok)));
+            // Months without a payment get no row: the payment date does not tell which month was
+            // paid for, so an empty month is not necessarily a missing payment.
+            foreach (var mesic in rok.GroupBy(u => u.datumPlatby.Month).OrderByDescending(g => g.Key))
+                list.Add(new($"{mesic.Key:00}.{rok.Key}", FormatPlatby(mesic)));
+        }
+        return list;
+    }
+
+    /// <summary>The count and total of the payments as one text, the total in CZK.</summary>
+    private static string FormatPlatby(IEnumerable<Uhrady> platby)
+    {
+        var pocet = platby.Count();
+        // Czech has one form for 1, another for 2 to 4 and a third for 0 and for 5 and more.
+        var slovo = pocet switch
+        {
+            1 => "platba",
+            >= 2 and <= 4 => "platby",
+            _ => "plateb"
+        };
+        return $"{pocet} {slovo}, celkem {platby.Sum(u => u.castka).ToCzCurrency()}";
     }
 
     /// <summary>The statement's figures, amounts in CZK; the figures the statement leaves out are skipped.</summary>
